The bone dragon fights the same way from full health to its last hit: it walks at one pace and always spits a single five-fireball volley, so the second half of a long boss fight has no rise in tension. Once it drops to half of its difficulty-scaled health, it should become enraged for the rest of the fight. It should roar once, move faster and follow each fireball volley with a second one. Ice must still slow it, and when the slow ends it should return to the faster pace. Designers need to tune this in the inspector, or switch it off.

The dragon has no notion of how far the fight has progressed. Start records the scaled health into EnemyHealthMax and again into HealthCheck, so HealthCheck merely repeats the starting total. The health test in Update that I can build beside asks only whether EnemyHealth has reached zero. Between full health and zero, the volley and the slow recovery use the same fixed numbers throughout, which is why the last stretch plays just like the first.

HealthCheck is a natural home for the trigger point. Instead of holding a second copy of the maximum, it can hold the health at which the dragon enrages, worked out from EnemyHealthMax and a designer-set fraction. Because that happens after difficulty scaling, the phase starts at the same place on the bar at every level. A fixed health number would come very late on the hardest setting and almost at once on the easiest.

With a scaled maximum of 3000, the present line gives HealthCheck 3000, and the new one gives 1500. With 12000 it gives 6000. The cast to int rounds down, which at most moves the trigger by a single point of health. A fraction of 0 gives a threshold of 0, and since I also require EnemyHealth to be above zero, the condition can never hold. That makes 0 a clean off switch without another flag to maintain.

I put the check in Update, directly ahead of the death test, rather than in each place that subtracts health. Damage probably arrives by many routes, including weapons, magic, shield bashes and the damage banked during flight, and a check in each would be easy to forget when a new one appears. One comparison per frame catches them all. The Enraged flag makes it a one-way switch, so the roar plays once and not on every frame below the line.

Requiring EnemyHealth above zero matters for heavy hits. Suppose the dragon stands at 1600 of 3000 and takes 1700 damage. It lands on -100, so the enrage condition fails and the death path takes over, with no enrage roar on a dragon that is already finished. If instead it takes 120, it lands on 1480, which is above zero and at or below 1500, and the phase begins on the next pass through Update. Landing exactly on 1500 also counts.

I also require isAlert, which I take to become true when the entrance is over. Without it, a stray early hit could start the second phase while the dragon is still arriving. I deliberately leave flight out of the condition. If a takeoff happens in the same frame as the crossing, the roar is simply heard in the air, and the speed change does no harm there. Death keeps its own rule of being processed only on the ground.

Speed needs more care, because the ice slow writes the same agent value. Today the slow drops the agent to 0.5, waits 10 seconds and then sets 2 outright. If enrage only assigned a faster speed, the next ice hit would cancel it for good, because the slow would end at 2. So I keep the speed the dragon should return to in MoveSpeed, which starts at 2 and becomes EnrageSpeed on enrage, and the slow restores that value.

The opposite order matters as well. If the dragon is already slowed when it crosses the threshold, assigning 3.5 straight away would throw away the player's ice. Slowed records that a slow is active, and Enrage leaves the agent alone while it is set. Once the wait finishes, the coroutine restores MoveSpeed, which by then is 3.5. The player gets the full slow and the dragon still ends up faster. I prefer a flag to reading the state of IceSlowEffect, since that object is a visual and should not decide movement.

Overlapping slows already have a quirk: each ice hit starts its own coroutine, and an earlier one can finish first and restore speed while a newer one is counting. I am leaving that as it is. Slowed is cleared at the same moment the speed is restored, so it follows the existing behaviour and never disagrees with the agent. The comment there promises a return to 2, which is no longer always true, so it has to describe the current walking speed instead.

For the volley, the present code writes out five near-identical pairs of Instantiate and velocity lines. Firing it twice would mean ten pairs, so I move one shot into LaunchFireball and the set of five into LaunchVolley. Each ball still appears at its own spawn point with that point's rotation, and still travels along its forward direction at MBRngSpeed, so the first volley is the same as now. The order of the five points stays the same too.

The second volley comes EnrageVolleyGap after the first, 0.4 seconds by default. A gap of 0 would still leave a short yield, but the two waves would nearly overlap, so designers should keep it wide enough to read. After the wait I test PlayerDied and StatusCheck again, since either may have changed in the meantime. A dragon staggered or killed between the waves does not fire the second one, and a dead player is not shot at again.

Take an enraged dragon at 1480 with the player alive. Under the present lines it fires five fireballs and then waits 1.2 seconds before finishing the attack. Under the new ones it fires five, waits 0.4 seconds, plays the fireball sound at a fresh pitch, fires five more and then takes the same 1.2 seconds. The attack is longer by the gap, which seems a fair price for the player having to dodge twice. At 1501 of 3000 nothing changes.

The three settings are public fields, matching how most of this class is tuned, with defaults of 0.5, 3.5 and 0.4. I use the existing DragonRoarFx as the cue, so no new asset has to be wired into the scene. One thing still has to be checked in the prefab: if the agent's configured speed is already above 3.5, the first enrage would slow the dragon down, and EnrageSpeed should be raised there. Other code reads BoneDragonKill to open portals and move quests along, and none of this touches it.

Tests should pin the threshold at both edges: one point above half leaves the dragon calm, exactly half enrages it, and a single blow from above half to below zero never does. A fraction of 0 should never enrage. For ice, I would check that a calm dragon returns to 2, that an enraged one returns to 3.5, and that crossing the threshold while slowed stays at 0.5 until the slow ends. For the volley, counting spawned fireballs should give five when calm and ten when enraged, and five if the player dies during the gap.

@@ -95,6 +95,13 @@
     public Transform MBSpawnPoint5;
     private float MBRngSpeed = 15;
 
+    public float EnrageFraction = 0.5f; //share of max health at which the dragon enrages, 0 switches it off.
+    public float EnrageSpeed = 3.5f; //movement speed once enraged.
+    public float EnrageVolleyGap = 0.4f; //seconds between the two fireball volleys once enraged.
+    private bool Enraged; //set once and kept for the rest of the fight.
+    private bool Slowed; //true while an ice slow holds the agent speed down.
+    private float MoveSpeed = 2f; //speed the agent returns to when a slow ends.
+
     private bool doOnce;
 
     public GameObject BoneDragonHealthBar;
@@ -125,7 +132,9 @@
         // The slider maximum comes from the scaled value, so the bar starts full at any
         // difficulty.
         EnemyHealthMax = EnemyHealth;
-        HealthCheck = EnemyHealth;
+        // The enrage point also comes from the scaled value, so it sits at the same place on the
+        // bar at any difficulty.
+        HealthCheck = (int)(EnemyHealthMax * EnrageFraction);
         }
 
         // Update is called once per frame
@@ -192,6 +201,13 @@
                 transform.LookAt(TheDest.transform);
 
             }
+
+        // A hit that takes health straight past zero skips the enrage and goes to the death check
+        // below. With EnrageFraction at 0 this can never be true.
+        if (Enraged == false && isAlert == true && EnemyHealth > 0 && EnemyHealth <= HealthCheck)
+        {
+            Enrage();
+        }
 
         if (EnemyHealth <= 0)
         {
@@ -420,8 +436,8 @@
                 IceDamage.Play();
                 int MagVal1 = GlobalStats.MagicDamage;
                 EnemyHealth -= MagVal1 + 5;
-                // Each ice hit starts another slow coroutine. An earlier one can end first and set
-                // speed back to 2 while a newer slow is still counting.
+                // Each ice hit starts another slow coroutine. An earlier one can end first and
+                // restore MoveSpeed while a newer slow is still counting.
                 StartCoroutine(SlowDownEnemyOnce());
             }
 
@@ -482,7 +498,8 @@
         TheEnemy.GetComponent<Animation>().Stop("Idle");
         TheEnemy.GetComponent<Animation>().Stop("Run");
         // This picks one of five attacks with equal odds: 1 is flight and breath, 2 is a double
-        // bite, 3 is a single bite, 4 is a five-fireball volley and 5 is head breath.
+        // bite, 3 is a single bite, 4 is a five-fireball volley, fired twice once enraged, and 5
+        // is head breath.
         AttackGen = Random.Range(1, 6);
         if (AttackGen == 1)
         {
@@ -599,19 +616,18 @@
             DragonFireball.Play();
                 if (GlobalHealth.PlayerDied == false && StatusCheck == 0)
                 {
-                    GameObject ThePBall = Instantiate(PlayerMBPrefab, MBSpawnPoint.position, MBSpawnPoint.rotation); //Fireball Charge spawner within
-                    // Each fireball leaves along its own spawn point's forward direction at
-                    // MBRngSpeed, 15 units per second, so the spread comes from how the five
-                    // points are aimed.
-                    ThePBall.GetComponent<Rigidbody>().velocity = MBSpawnPoint.forward * MBRngSpeed; //fireball speed 
-                    GameObject ThePBall2 = Instantiate(PlayerMBPrefab, MBSpawnPoint2.position, MBSpawnPoint2.rotation); //Fireball Charge spawner within
-                    ThePBall2.GetComponent<Rigidbody>().velocity = MBSpawnPoint2.forward * MBRngSpeed; //fireball speed 
-                    GameObject ThePBall3 = Instantiate(PlayerMBPrefab, MBSpawnPoint3.position, MBSpawnPoint3.rotation); //Fireball Charge spawner within
-                    ThePBall3.GetComponent<Rigidbody>().velocity = MBSpawnPoint3.forward * MBRngSpeed; //fireball speed 
-                    GameObject ThePBall4 = Instantiate(PlayerMBPrefab, MBSpawnPoint4.position, MBSpawnPoint4.rotation); //Fireball Charge spawner within
-                    ThePBall4.GetComponent<Rigidbody>().velocity = MBSpawnPoint4.forward * MBRngSpeed; //fireball speed 
-                    GameObject ThePBall5 = Instantiate(PlayerMBPrefab, MBSpawnPoint5.position, MBSpawnPoint5.rotation); //Fireball Charge spawner within
-                    ThePBall5.GetComponent<Rigidbody>().velocity = MBSpawnPoint5.forward * MBRngSpeed; //fireball speed 
+                    LaunchVolley();
+                    if (Enraged == true)
+                    {
+                        yield return new WaitForSeconds(EnrageVolleyGap);
+                        // The player may have died or the dragon been staggered during the gap.
+                        if (GlobalHealth.PlayerDied == false && StatusCheck == 0)
+                        {
+                            DragonFireball.pitch = Random.Range(0.8f, 1.2f);
+                            DragonFireball.Play();
+                            LaunchVolley();
+                        }
+                    }
                     
                 }
             yield return new WaitForSeconds(1.2f);
@@ -680,12 +696,43 @@
     IEnumerator SlowDownEnemyOnce() //method for slowing down enemy.
     {
             IceSlowEffect.SetActive(true);
-            // The slow lasts 10 seconds, then speed is restored to a fixed 2 rather than to the
-            // speed the agent had before.
+            Slowed = true;
+            // The slow lasts 10 seconds, then speed is restored to MoveSpeed, which is 2 until the
+            // dragon enrages and EnrageSpeed afterwards.
             GetComponent<NavMeshAgent>().speed = 0.5f;
             yield return new WaitForSeconds(10);
             IceSlowEffect.SetActive(false);
-            GetComponent<NavMeshAgent>().speed = 2;
+            Slowed = false;
+            GetComponent<NavMeshAgent>().speed = MoveSpeed;
+    }
+
+    private void Enrage() //switches the dragon into its faster second phase.
+    {
+        Enraged = true;
+        MoveSpeed = EnrageSpeed;
+        // An active slow keeps its hold, and the new speed is picked up when it ends.
+        if (Slowed == false)
+        {
+            TheAgent.speed = MoveSpeed;
+        }
+        DragonRoarFx.Play();
+    }
+
+    private void LaunchVolley() //fires one fireball from each of the five spawn points.
+    {
+        LaunchFireball(MBSpawnPoint);
+        LaunchFireball(MBSpawnPoint2);
+        LaunchFireball(MBSpawnPoint3);
+        LaunchFireball(MBSpawnPoint4);
+        LaunchFireball(MBSpawnPoint5);
+    }
+
+    private void LaunchFireball(Transform SpawnPoint) //spawns a single fireball and sends it off.
+    {
+        GameObject ThePBall = Instantiate(PlayerMBPrefab, SpawnPoint.position, SpawnPoint.rotation); //Fireball Charge spawner within
+        // Each fireball leaves along its own spawn point's forward direction at MBRngSpeed, 15
+        // units per second, so the spread comes from how the five points are aimed.
+        ThePBall.GetComponent<Rigidbody>().velocity = SpawnPoint.forward * MBRngSpeed; //fireball speed
     }
 
     private void ClearAttackEffects() //undoes what a cancelled attack coroutine left on.
